The guide hand in the niao guide panel sits perfectly still above the tower to be unlocked next. It is easy to overlook, especially while niaoNode and the rest of the panel compete for attention. The hand should gently bob up and down over that tower so the player notices where to tap. Designers should be able to tune how far and how fast it moves from the inspector, and setting the distance to zero should keep it still, exactly as it is now.

Right now LateUpdate places the hand every frame by taking the tower returned by `UnlockTower(lockNum)`. It builds a world point above that tower, raised by `SlotBase.Instance().size / 2` plus 10, at z −4.28. `GetWordToUIP` then maps the point into the panel's rect space, and the result goes straight into `hand.transform.localPosition`. Nothing else moves the hand, so it stays fixed while the tower stays put. A pointing hand that never moves is the weak spot of this guide. The panel's whole job is to pull the eye to one tower.

I want a vertical oscillation added after projection. Adding it in UI space, not to the world y before `GetWordToUIP`, has a clear benefit. The amplitude is then in canvas units, the same units the panel rect uses. It looks the same on any screen size or camera distance, whereas a world-space offset would shrink or grow with the projection. `GetWordToUIP` already zeroes z and returns the converted vector, so I only need to keep the result in a local, add the offset to its y, and then assign it. The projection expression for the hand stays as it is, so the anchor point does not change.

I could drive the motion with an Animator or a tween on the hand. LateUpdate, however, overwrites `localPosition` every frame, so any animation on the hand's position would be stomped. The offset has to be folded into the same assignment. For that reason I put it in a small private helper, `GetHandBobOffset`, returning a sine of elapsed time times `handBobSpeed`, scaled by `handBobAmplitude`. Both are public floats so designers can set them on the prefab, with defaults of 12 units and 4 radians per second.

I measure time with `Time.unscaledTime`. A guide panel is exactly the kind of screen that may sit over a paused game with timeScale at zero. With scaled time the hand would freeze again in that case. I record `handBobStartTime` in Init, so the sine starts at zero when the panel opens. The hand first appears exactly where it appears today, then drifts up, with no jump on the first frame.

Some example values, with the defaults. At t = 0 the offset is sin(0) × 12 = 0, so the hand's y equals the projected y, as it does now. At t ≈ 0.393 s, t × 4 ≈ π/2, so the offset is +12 and the hand sits 12 units above its anchor. At about 1.18 s it sits 12 below. Under the present lines the hand would be at the anchor at all three times. If `handBobAmplitude` is 0, the helper returns 0 immediately and the hand's position is identical to today's on every frame. That is the switch for anyone who wants the old still hand.

A negative amplitude or speed only flips the phase, which is harmless, so I do not clamp either. niaoNode is untouched. It keeps its fixed screen-scaled position, and only the hand moves. The header comment describes what LateUpdate does with the hand, so it needs a sentence about the bob. The inline comment above the hand line also gets a clause saying the hand then bobs vertically. The prefab made as "niaoNode" and the panel opened through `UISystem` both just instantiate the component, and new public fields with defaults do not affect them.

A test should pin two things. First, with the amplitude at zero, the hand's local position matches the projected point exactly. Second, with a known amplitude, the y offset stays within ±amplitude of that point while x stays unchanged. The sine at a chosen elapsed time is easiest to check through the helper itself, since it depends only on elapsed unscaled time and the two fields.

@@ -3,6 +3,9 @@
  * unlocked next, for the hand, and one at a fixed screen-scaled position, for niaoNode. Init sends
  * a message and caches niaoNode. The skip button sends the same message and loads the game scene,
  * and the close button does nothing.
+ * The hand also bobs up and down in the panel's UI space by handBobAmplitude units at handBobSpeed
+ * radians per second of unscaled time, starting from rest when Init runs. An amplitude of zero keeps
+ * it still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,11 @@
 public class UIGuideNiao55 : UIBase
 {
     public GameObject hand;
+    // Vertical bob of the hand in UI units; set to 0 to keep the hand still.
+    public float handBobAmplitude = 12f;
+    // Angular speed of the bob in radians per second of unscaled time.
+    public float handBobSpeed = 4f;
+    private float handBobStartTime;
     private Transform niaoNode;
     public override void Init(params object[] param)
     {
@@ -18,12 +26,26 @@
         SocketCloud.LogicSocket.Instance.SendMessageCancelTimeRecord(0x09, 0x04, "");
 
         niaoNode = transform.Find("niaoNode");
+        handBobStartTime = Time.unscaledTime;
     }
     private void LateUpdate()
     {
-        // The hand sits above the tower at index lockNum, offset by half the slot size plus 10.
-        hand.transform.localPosition = GetWordToUIP(new Vector3(GameManager.mainWorld.G_ZhanChang.UnlockTower(GameManager.mainWorld.G_ZhanChang.lockNum).transform.position.x, GameManager.mainWorld.G_ZhanChang.UnlockTower(GameManager.mainWorld.G_ZhanChang.lockNum).transform.position.y + ((SlotBase.Instance().size / 2) + 10), -4.28f));
+        // The hand sits above the tower at index lockNum, offset by half the slot size plus 10,
+        // then bobs vertically in UI space so that it draws the eye.
+        Vector3 handPos = GetWordToUIP(new Vector3(GameManager.mainWorld.G_ZhanChang.UnlockTower(GameManager.mainWorld.G_ZhanChang.lockNum).transform.position.x, GameManager.mainWorld.G_ZhanChang.UnlockTower(GameManager.mainWorld.G_ZhanChang.lockNum).transform.position.y + ((SlotBase.Instance().size / 2) + 10), -4.28f));
+        handPos.y += GetHandBobOffset();
+        hand.transform.localPosition = handPos;
         niaoNode.transform.localPosition = GetWordToUIP(new Vector3(GameManager.AutoPos.AutoX(-21.2f), GameManager.AutoPos.AutoY(9), -4.28f));
+    }
+    private float GetHandBobOffset()
+    {
+        if (handBobAmplitude == 0f)
+        {
+            return 0f;
+        }
+        // Unscaled time keeps the hand moving even if the game is paused under the guide.
+        float t = Time.unscaledTime - handBobStartTime;
+        return Mathf.Sin(t * handBobSpeed) * handBobAmplitude;
     }
     public Vector3 GetWordToUIP(Vector3 wordP)
     {
